The distance between arrow markers along a line is fixed at one per twelve clone children, so long or short paths can look sparse or crowded. Let each line set its own spacing in the inspector, applied during play too, with existing scenes keeping today's layout.

CreateJianTou clears the arrow list and then walks the children of gmeCurvyClonePath, taking only those where j % 12 is 0. The 12 is a literal, so the density of arrows depends entirely on how many children the path has, and nobody can tune it per line. With 30 children the arrows always land on 0, 12 and 24. A path with 12 children or fewer gets just one arrow, whatever the scene calls for.

I want the spacing to be a public int on the component, like the other inspector values, starting at 12. A component that has no stored value for it keeps the initial 12, so 30 children still give 0, 12 and 24. With the value at 6, the same path gives 0, 6, 12, 18 and 24. A target arrow count would be an alternative, but it would not reproduce the present layout across paths of different lengths, whereas a spacing does.

Changing the field alone would not be enough during play. FixedUpdate only rebuilds when countJianTouOld differs from countJianTouNew, so a new spacing would sit unused until the path's child count happened to change. The condition therefore also has to compare the spacing with the one last used. I record that value inside CreateJianTou itself, so any call to it counts as up to date and FixedUpdate does not repeat the work for the same spacing.

An inspector value can pass through 0 while someone types, and j % 0 throws a DivideByZeroException. I clamp the divisor to at least 1, so 0 or a negative number puts an arrow on every child. The remembered value is the raw one, otherwise 0 would never match the clamped 1 and the arrows would be rebuilt on every FixedUpdate. A test should pin the default positions, a smaller spacing, the 0 case, and a single rebuild after a change. The comments that describe the rebuild trigger and the fixed 12 need to follow.

@@ -4,8 +4,8 @@
  * links the spline to the clone builder chosen by sibling index, and creates the arrows. Update
  * makes points 3 to 5 follow where ray 4 meets a named water collider, or drops them to fixed
  * heights when the distance is too short or the shared miduyuwendu.isAllow switch is off.
- * FixedUpdate rebuilds the arrows whenever the clone path's child count changes, then steps each
- * arrow forward.
+ * FixedUpdate rebuilds the arrows whenever the clone path's child count or the arrow spacing
+ * changes, then steps each arrow forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,6 +169,11 @@
     float countJianTouNew;
     float count;
     int childIndex;
+    /// <summary>
+    /// Number of clone children from one arrow to the next; values below 1 count as 1.
+    /// </summary>
+    public int arrowSpacing = 12;
+    int arrowSpacingOld;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void FixedUpdate()
@@ -176,7 +181,7 @@
         // Both counts start at 0, so the first FixedUpdate with any children rebuilds the arrows
         // created in Start.
         countJianTouNew = gmeCurvyClonePath.transform.childCount;
-        if (countJianTouOld != countJianTouNew)
+        if (countJianTouOld != countJianTouNew || arrowSpacingOld != arrowSpacing)
         {
             countJianTouOld = countJianTouNew;
             isNeedRefreshArrow = true;
@@ -195,10 +200,13 @@
             DestroyImmediate(item);
         }
         listGmeJianTou.Clear();
+        // Remembers the unclamped value, so FixedUpdate rebuilds only once per change.
+        arrowSpacingOld = arrowSpacing;
+        int spacing = Mathf.Max(1, arrowSpacing);
         for (int j = 0; j < gmeCurvyClonePath.transform.childCount; j++)
         {
-            // One arrow per 12 clone children: 30 children give arrows at 0, 12 and 24.
-            if (j % 12 == 0)
+            // One arrow per spacing clone children: at 12, 30 children give arrows at 0, 12 and 24.
+            if (j % spacing == 0)
             {
                 GameObject item = Instantiate(gmeJianTou);
 
